The readout code says several things twice. The P1 and P2 parts of the state line are two long, near-identical interpolations. The portal test is written once for the state line and again for the layout line. Places filters the live objects by hand, while State goes through Count. Main prints the state in two spots, and the layout rule sits at only one of them.

Each of these should be defined once, so that the two players, and the state and layout lines, cannot drift apart. The printed output must stay exactly as it is today.

Right now Main prints the state in two places. The first is straight after Engine.LoadScene("pressStart"). The second is at the bottom of the input loop, where the state line is followed by a check of placesDue and sceneFrames > 0 that prints Places() once and clears the flag. The first print has no such check. Today that is harmless, but only by accident: the builder sets placesDue only for "scenario", and sceneFrames is zero right after a build. Anyone who changes the start scene has to remember that the layout logic lives in just one of the two spots.

State has the same issue at a smaller scale. The P1 and P2 segments list the same six things in the same order: position through At, salud, magia, enSub, congelado and muerto. The only differences are the label and the variable. A field added or renamed for one player can easily be missed for the other.

The enemy count is a five-way GetComponent chain inlined inside an interpolation hole. The portal test, GetComponent<PortalController>() != null, appears in State and again in Places. Places also calls Engine.objects.Where itself, while State goes through Count, so "the live objects" is spelled two ways.

The obvious fix for the two player segments would be a shared base or a generic helper over the controllers. But Player1Controller and Player2Controller are distinct types, and their common ancestry probably offers none of these fields. I don't want to lean on a constraint the stand-in engine's GetComponent may or may not declare.

So the helper takes the label, the position and the five values as plain parameters: a Fighter that formats one player's segment. The values are passed as object. That does not change their text: interpolating a boxed value goes through the same IFormattable path with the current culture as interpolating the field directly. An int salud of 3 prints "3" either way, and a bool muerto prints "False" either way. At still does the invariant two-decimal position, so (0.64, 1.60) stays (0.64, 1.60).

For the object lists, I name the two tests that are reused or unwieldy: IsEnemy and IsPortal. I also give the filter one home, Live, which wraps Engine.objects.Where. Count becomes Live(what).Count(), which is the same LINQ count as before. Places uses Live(IsPortal) for portals and Live with the "Runa" name test for runes. Pixels and knives are single short lambdas used once, so they stay inline in State. The tag comment there still describes them correctly.

Main gets a Report method that prints State() and then applies the layout rule. Both print sites call it. The comment that explains the rule moves from the loop to Report's doc comment, so it stays true next to the code it describes.

Ordering and failure modes stay as they are. State still looks up p1 and p2 before building the string. A missing Player1 tag still throws where p1 is looked up, before Fighter is called. In Places the holes are still read first, so a missing H1A still throws from GameObject.Find(name).transform. Portals still come in Engine.objects order, and so do runes.

Here is a concrete run. At start the scene is pressStart, sceneFrames is 0 and placesDue is false. Today Main prints "pressStart t=0.00". With Report the state line is identical, and the layout branch is skipped because placesDue is false. Suppose a later line's first frame builds "scenario" and the line has a count of 1. The hook zeroes sceneFrames, that frame isn't counted, and the state prints t=0.00 with no layout, because sceneFrames > 0 fails. On the next one-frame line sceneFrames is 1, so the state shows t=0.02 and the layout follows once. Both cases behave the same under the old and new code.

A test should feed a scripted input that reaches the scenario and compare the whole stdout, byte for byte, against what the current build prints. Worth pinning down are the first state line, the delayed single layout line, and a state line with some portals and enemies alive, so the shared predicates are exercised in both State and Places.

@@ -39,7 +39,7 @@
                 placesDue = name == "scenario";
             };
             Engine.LoadScene("pressStart");
-            Console.WriteLine(State());
+            Report();
             // Axes keep their value until set again, so the axes named on one line are zeroed when
             // the next line is read.
             var held = new List<string>();
@@ -81,14 +81,21 @@
                     if (loads == before)
                         sceneFrames++;
                 }
-                Console.WriteLine(State());
-                // The layout prints once per scenario build, after a frame has run there, so its
-                // behaviours have had Start and an Update.
-                if (placesDue && sceneFrames > 0)
-                {
-                    Console.WriteLine(Places());
-                    placesDue = false;
-                }
+                Report();
+            }
+        }
+
+        /// <summary>
+        /// Prints the state line, then the layout once per scenario build, after a frame has run
+        /// there, so its behaviours have had Start and an Update.
+        /// </summary>
+        static void Report()
+        {
+            Console.WriteLine(State());
+            if (placesDue && sceneFrames > 0)
+            {
+                Console.WriteLine(Places());
+                placesDue = false;
             }
         }
 
@@ -102,11 +109,11 @@
             // Counts cover live objects only, so prefabs are counted only once cloned; knives are
             // told by the tag bolaFuego that Scenes.Knife gives the knife prefab.
             return $"scenario t={time}"
-                + $" | P1 {At(p1.transform.position)} salud {p1.salud} magia {p1.magia} enSub {p1.enSub} congelado {p1.congelado} muerto {p1.muerto}"
-                + $" | P2 {At(p2.transform.position)} salud {p2.salud} magia {p2.magia} enSub {p2.enSub} congelado {p2.congelado} muerto {p2.muerto}"
+                + $" | {Fighter("P1", p1.transform.position, p1.salud, p1.magia, p1.enSub, p1.congelado, p1.muerto)}"
+                + $" | {Fighter("P2", p2.transform.position, p2.salud, p2.magia, p2.enSub, p2.congelado, p2.muerto)}"
                 + $" | {Lens("Camera1")} | {Lens("Camera2")}"
-                + $" | enemies {Count(g => g.GetComponent<BerenjenaController>() != null || g.GetComponent<PlatanoController>() != null || g.GetComponent<brocoliController>() != null || g.GetComponent<CalabasaController>() != null || g.GetComponent<esqueletoController>() != null)}"
-                + $" portals {Count(g => g.GetComponent<PortalController>() != null)}"
+                + $" | enemies {Count(IsEnemy)}"
+                + $" portals {Count(IsPortal)}"
                 + $" pixels {Count(g => g.GetComponent<PixelSangre>() != null)}"
                 + $" knives {Count(g => g.tag == "bolaFuego")}";
         }
@@ -116,8 +123,8 @@
             // Find returns null for a missing H1A, H1B, H2A or H2B, and reading its transform then
             // throws.
             var holes = new[] { "H1A", "H1B", "H2A", "H2B" }.Select(name => name + " " + At(GameObject.Find(name).transform.position));
-            var portals = Engine.objects.Where(g => g.GetComponent<PortalController>() != null).Select(g => At(g.transform.position));
-            var runes = Engine.objects.Where(g => g.name.StartsWith("Runa")).Select(g => g.name + " " + At(g.transform.position));
+            var portals = Live(IsPortal).Select(g => At(g.transform.position));
+            var runes = Live(g => g.name.StartsWith("Runa")).Select(g => g.name + " " + At(g.transform.position));
             return $"holes {string.Join(" ", holes)} | portals {string.Join(" ", portals)} | runes {string.Join(" ", runes)}";
         }
 
@@ -128,7 +135,26 @@
                 cameraTag, camera.GetComponent<Camera>().orthographicSize, camera.transform.eulerAngles.z);
         }
 
-        static int Count(Func<GameObject, bool> what) => Engine.objects.Count(what);
+        static IEnumerable<GameObject> Live(Func<GameObject, bool> what) => Engine.objects.Where(what);
+
+        static int Count(Func<GameObject, bool> what) => Live(what).Count();
+
+        /// <summary>
+        /// The five enemy kinds, counted as one figure on the state line.
+        /// </summary>
+        static bool IsEnemy(GameObject g) =>
+            g.GetComponent<BerenjenaController>() != null || g.GetComponent<PlatanoController>() != null
+            || g.GetComponent<brocoliController>() != null || g.GetComponent<CalabasaController>() != null
+            || g.GetComponent<esqueletoController>() != null;
+
+        static bool IsPortal(GameObject g) => g.GetComponent<PortalController>() != null;
+
+        /// <summary>
+        /// One player's part of the state line; both players print the same fields in the same
+        /// order.
+        /// </summary>
+        static string Fighter(string label, Vector3 at, object salud, object magia, object enSub, object congelado, object muerto) =>
+            $"{label} {At(at)} salud {salud} magia {magia} enSub {enSub} congelado {congelado} muerto {muerto}";
 
         /// <summary>
         /// Drops z and keeps two decimals with a point under any locale: a player at column 2, row
